Back navigation in the intro and help slide shows feels wrong. If you tap through a few slides and press Back (or use the back gesture), you expect to return to the previous slide. Instead the whole slide show closes and you lose your place. Swiping back works, but many users reach for the system Back action first.

Back should step to the previous slide whenever there is one. Only on the first slide should it close the screen as it does now. This matters most for the help slide show, which users open on purpose to read.

The base class sets up a ViewPager2 with a FragmentStateAdapter over the subclass's layout IDs. It attaches a ViewPager2TabController for the bullets and listens for fragment results under "slide-show-result". Those results drive finishing, opening the user guide, or advancing with tabController.NextPage(). Nothing in the class handles Back. Back therefore falls through to the activity's default behaviour, which finishes it no matter which slide is showing. The only way to go back a slide is to swipe.

The view pager is also a local in OnCreate. Nothing after OnCreate can ask which page is current or move to another page except through tabController. The only call the class uses on that controller is NextPage. So the first step is to keep the ViewPager2 in a field, next to tabController. I am not adding a previous-page method to the controller. Its API probably exposes more, but I would rather rely only on members of ViewPager2 itself, CurrentItem and SetCurrentItem, which I know exist.

For Back I want the AndroidX OnBackPressedDispatcher rather than overriding OnBackPressed. The activity is already an AndroidX FragmentActivity, because the adapter takes it as one. The dispatcher is the supported route and works with predictive back gestures. It also takes a lifecycle owner, so the callback goes away with the activity, the same way the fragment result listener is already tied to "this". That needs a new using for AndroidX.Activity.

The callback should be enabled only when there is a previous slide. When it is disabled, the dispatcher skips it and the existing behaviour (closing the activity) runs untouched. That keeps the first-slide case exactly as today, without the class having to call Finish itself. To keep the enabled state right, I register a ViewPager2.OnPageChangeCallback. Its OnPageSelected sets backCallback.Enabled to CurrentItem > 0. I also call the same update once at the end of OnCreate so the initial state is correct.

The enabled flag could be stale. ViewPager2 restores its current item after a configuration change, and I am not sure that restore always reports OnPageSelected. So the back handler does not trust the flag blindly. It asks ShowPreviousSlide, which returns false when CurrentItem is already 0. In that case the handler disables itself and calls OnBackPressedDispatcher.OnBackPressed() again, so the next handler in line closes the activity. In the worst case the user gets today's behaviour, never a swallowed Back press.

Both new callbacks are Java-side objects held by the dispatcher and by the ViewPager2. I give them a WeakReference to the activity, exactly like the existing ResultListener, so they do not keep the activity alive. If the owner has been collected, the back callback disables itself and does nothing further. The page callback simply ignores the event.

Moving to the previous slide uses SetCurrentItem(current - 1, true), so it animates like a swipe. The bullets are driven from the ViewPager2 by the tab controller, probably through its own page-change listener, so they should follow without further work. That is worth confirming on a device.

Here is an example with three slides. On index 2, Back today finishes the activity. With the change, Back moves to index 1. OnPageSelected(1) keeps the callback enabled. Back again moves to index 0, and OnPageSelected(0) disables the callback. A third Back is then not intercepted and finishes the activity as before. A single-slide show starts with the callback disabled, so Back closes it immediately, which is unchanged.

Subclasses are unaffected. HelpSlideShowActivity overrides OnCreate and calls base.OnCreate first, so everything is registered before its own code runs. Neither subclass touches the view pager, so moving it from a local to a private field changes nothing they can see. The slide fragments and the "view-clicked" tags are untouched, and OnSlideShowResult keeps its three tags and behaviour.

Order inside OnCreate matters a little. backCallback must exist before the page-change callback is registered, because OnPageSelected dereferences it. So the back callback is created and added first, then the page callback is registered, then the initial update runs. The adapter is already set by then, so CurrentItem is meaningful.

A test should pin down four things. Back on a middle or last slide lands on the previous index and leaves the activity running. Back on index 0 finishes the activity. After rotating on a later slide, Back still steps back rather than closing. Tapping the background to advance and then pressing Back returns to the slide you came from.

@@ -1,5 +1,6 @@
 using Android.Content.PM;
 using Android.OS;
+using AndroidX.Activity;
 using AndroidX.Fragment.App;
 using AndroidX.Lifecycle;
 using AndroidX.RecyclerView.Widget;
@@ -21,6 +22,8 @@
     abstract class SlideShowActivity : AbstractActivity
     {
         private ViewPager2TabController tabController;
+        private ViewPager2 viewPager;
+        private SlideBackCallback backCallback;
 
         protected abstract IList<int> GetSlideResourceIDs();
 
@@ -30,7 +33,7 @@
 
             SetContentView(Resource.Layout.SlideShowActivityLayout);
 
-            ViewPager2 viewPager = FindViewById<ViewPager2>(Resource.Id.intro_VP2_slides);
+            viewPager = FindViewById<ViewPager2>(Resource.Id.intro_VP2_slides);
             // The adapter copies the ID list, so later changes to the list returned by
             // GetSlideResourceIDs are not seen.
             viewPager.Adapter = new SlideShowAdapter(this, GetSlideResourceIDs());
@@ -41,6 +44,13 @@
             // Slides report clicks through the fragment manager under this key. Passing the
             // activity as lifecycle owner drops the listener when the activity is destroyed.
             SupportFragmentManager.SetFragmentResultListener("slide-show-result", this, new ResultListener(this));
+
+            // Back steps to the previous slide while there is one; on the first slide the
+            // callback is disabled so Back falls through and closes the activity as before.
+            backCallback = new SlideBackCallback(this);
+            OnBackPressedDispatcher.AddCallback(this, backCallback);
+            viewPager.RegisterOnPageChangeCallback(new PageChangeCallback(this));
+            UpdateBackCallback();
         }
 
         /// <summary>
@@ -62,6 +72,28 @@
                 tabController.NextPage();
             }
         }
+        /// <summary>
+        /// Enables the Back callback only when there is a slide before the current one.
+        /// </summary>
+        private void UpdateBackCallback()
+        {
+            backCallback.Enabled = viewPager.CurrentItem > 0;
+        }
+
+        /// <summary>
+        /// Moves to the previous slide. Returns false when already on the first slide.
+        /// </summary>
+        private bool ShowPreviousSlide()
+        {
+            int current = viewPager.CurrentItem;
+            if (current <= 0)
+            {
+                return false;
+            }
+            viewPager.SetCurrentItem(current - 1, true);
+            return true;
+        }
+
         private class ResultListener : Java.Lang.Object, IFragmentResultListener
         {
             /// <summary>
@@ -85,6 +117,49 @@
             }
         }
 
+        private class SlideBackCallback : OnBackPressedCallback
+        {
+            WeakReference<SlideShowActivity> weakOwner;
+
+            public SlideBackCallback(SlideShowActivity owner) : base(false)
+            {
+                weakOwner = new WeakReference<SlideShowActivity>(owner);
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                if (!weakOwner.TryGetTarget(out SlideShowActivity owner))
+                {
+                    Enabled = false;
+                    return;
+                }
+                if (!owner.ShowPreviousSlide())
+                {
+                    // Enabled state was stale: step aside and let the next handler close the activity.
+                    Enabled = false;
+                    owner.OnBackPressedDispatcher.OnBackPressed();
+                }
+            }
+        }
+
+        private class PageChangeCallback : ViewPager2.OnPageChangeCallback
+        {
+            WeakReference<SlideShowActivity> weakOwner;
+
+            public PageChangeCallback(SlideShowActivity owner)
+            {
+                weakOwner = new WeakReference<SlideShowActivity>(owner);
+            }
+
+            public override void OnPageSelected(int position)
+            {
+                if (weakOwner.TryGetTarget(out SlideShowActivity owner))
+                {
+                    owner.UpdateBackCallback();
+                }
+            }
+        }
+
         private class SlideShowAdapter : FragmentStateAdapter
         {
             private IList<int> slideResourceIDs;
